The listener can tell a UI object that the pointer went down, came up or clicked, but not that it is being held. A panel that wants a tap to do one thing and a hold to do another has to time the press itself, and the release of a hold still arrives as a click.

Let callers assign a long press handler like the others. It should fire once during the hold, after half a second unless the caller sets another time, even while the game is paused. Leaving, releasing or starting a drag first cancels it. A press that fired it must not also click. Objects without such a handler behave as today.

The listener forwards each EventSystem callback it overrides to a delegate and keeps nothing between callbacks. OnPointerDown calls onDown, OnPointerUp calls onUp, OnPointerClick calls onClick, and none of them knows how long the pointer was held. The EventSystem has no callback for a hold, so there is nothing to forward, and a caller who wants one has to pair onDown with onUp and run a clock of its own.

Even then the caller is left with the click. The EventSystem sends a click when the pointer is released over the object it pressed, however long that took, and OnPointerClick passes it on whenever onClick is set. Panels in this program already hang tips on onDown and onUp and actions on onClick, so an object that wants both a hold and a tap is a natural next need. The listener is the one place that sees the press, the release and the click together, so the timing and the decision about the click belong here.

I add onLongPress as another VoidDelegate, so it is assigned through Get exactly like its neighbours and receives the same GameObject. The hold time is a public float beside it, longPressTime, with a default of 0.5f. A caller that needs a slower or quicker hold sets it on the same listener.

For the clock I prefer a coroutine started in OnPointerDown to an Update method. An Update would run every frame on every object that carries a listener, and most of them will probably never use a long press. The coroutine starts only when onLongPress is set, so a listener without it gets no per-frame work. I compare against Time.unscaledTime rather than yield WaitForSeconds, because a menu opened with the time scale at zero would otherwise never see its hold complete. I keep the IEnumerator itself so that the same object can be handed to StopCoroutine.

Take an object with onDown, onUp, onClick and onLongPress set and the default time. For a press of 0.8 seconds, the present code calls onDown at 0, then onUp and onClick at 0.8. With the new code onDown comes at 0, onLongPress at the first frame at or after 0.5, onUp at 0.8, and onClick is withheld. For a tap of 0.1 seconds both versions call onDown, onUp and onClick, since the release stops the timer long before it is due.

Withholding the click needs a flag that outlives the release, because the EventSystem delivers the up before the click. So OnPointerUp stops the timer but leaves longPressFired alone, and OnPointerClick consumes it. If the pointer slides off after the long press and is released elsewhere, no click arrives to consume the flag, so OnPointerDown also clears it at the start of every press. Without that, the next honest tap would be swallowed.

Three things end a hold early: release, leaving the object, and the start of a drag. Each stops the timer before its own delegate runs, and those delegates are still called as before. Drag matters because a finger dragging an item may stay over the object, so OnPointerExit alone would not catch it. A second finger going down on the same object restarts the timer, which is simple and predictable enough. The timer starts before onDown is called, so if that handler deactivates the object, Unity stops the coroutine with it instead of being asked to start one on an inactive object. The wait always yields at least one frame, which keeps onLongPress after onDown even if someone sets the time to zero.

A handler may also be cleared during the hold. The coroutine checks onLongPress again when the time is up and marks the press as fired only if there is something to call, so a click is never lost to a long press that did nothing. The flag is set before the handler runs, so an exception in the handler does not let the click through afterwards. The comment at the top says how delegates are fed from callbacks, and it has to mention the one that is timed here and its effect on onClick.

A test should pin down that a hold past the limit calls onLongPress exactly once and no onClick, and that a short tap calls only onClick. It should also check that exit, release and the start of a drag before the limit each prevent the call, and that a tap following a long press released off the object still clicks. With the time scale at zero the hold must still fire. Last, a listener with no onLongPress should click after a press of any length, which is what today's callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Turns EventSystem callbacks into plain delegates. Each override calls its delegate, if one is
  * set, with the GameObject the listener sits on, and drops the event data. Callers use Get to
- * fetch or add the listener and then assign handlers.
+ * fetch or add the listener and then assign handlers. One delegate has no EventSystem callback of
+ * its own: onLongPress is timed here from the pointer going down, and a press that has raised it
+ * does not raise onClick as well.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -19,6 +22,16 @@
 	public VoidDelegate onUpdateSelect;
 	public VoidDelegate onDrag;
 	public VoidDelegate onBeginDrag;
+
+	/// <summary>
+	/// Called once while the pointer is still held, after longPressTime seconds of unscaled time.
+	/// Releasing, leaving the object or starting a drag before then cancels it.
+	/// </summary>
+	public VoidDelegate onLongPress;
+	public float longPressTime = 0.5f;
+
+	private IEnumerator pressTimer;
+	private bool longPressFired;
 
     /// <summary>
     /// Reuses an existing listener on the object, so repeated Get calls share one component, and
@@ -41,11 +54,24 @@
 	/// </summary>
 	public override void OnPointerClick(PointerEventData eventData)
 	{
+		// The EventSystem still sends a click when a long press is released.
+		if(longPressFired)
+		{
+			longPressFired = false;
+			return;
+		}
 		if(onClick != null) onClick(gameObject);
 	}
 	
 	public override void OnPointerDown(PointerEventData eventData)
 	{
+		StopPressTimer();
+		longPressFired = false;
+		if(onLongPress != null)
+		{
+			pressTimer = WaitForLongPress();
+			StartCoroutine(pressTimer);
+		}
 		if(onDown != null) onDown(gameObject);
 	}
 	
@@ -56,11 +82,14 @@
 	
 	public override void OnPointerExit(PointerEventData eventData)
 	{
+		StopPressTimer();
 		if(onExit != null) onExit(gameObject);
 	}
 	
 	public override void OnPointerUp(PointerEventData eventData)
 	{
+		// longPressFired stays set here, because the click arrives after the up.
+		StopPressTimer();
 		if(onUp != null) onUp(gameObject);
 	}
 	
@@ -81,7 +110,35 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        StopPressTimer();
         if (onBeginDrag != null) onBeginDrag(gameObject);
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, so onLongPress never comes before onDown.
+    /// </summary>
+    private IEnumerator WaitForLongPress()
+    {
+        float endTime = Time.unscaledTime + longPressTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        pressTimer = null;
+        if (onLongPress != null)
+        {
+            longPressFired = true;
+            onLongPress(gameObject);
+        }
+    }
+
+    private void StopPressTimer()
+    {
+        if (pressTimer == null) return;
+        StopCoroutine(pressTimer);
+        pressTimer = null;
     }
     
 }
